When several players stand inside a charge tower's radius, the tower always picks whichever comes first in the player list, even if someone else is right beside it. Level designers cannot make a tower favour the player who is closest to it. Please add an opt-in, per-tower setting called LockNearest, off by default. With it on, a free tower should lock onto the closest player in range who is in FreeRoam, so that somebody who cannot be charged never hides somebody who can. Towers that leave it off must choose exactly as they do today.

The scan runs only while LockedPlayer is null. It walks the Players list from index 0, accepts the first entry that is not Dead and passes CheckCollision, sets everything up for that player and breaks. Distance only matters as a yes or no. Once two players are both inside the circle, their order in the list decides, and nothing on the component lets a designer say otherwise.

Take a tower at the origin with Radius 10, player A first in the list at (8, 0) and player B second at (0, 2). The scan passes 1.0f and 10 to CheckCollision, so the combined reach is 11 and both are inside. The present lines lock A and turn the rotator to 0 - 90 = -90 degrees, although B is much closer. With LockNearest on, A is recorded first with a squared distance of 64, then B replaces A with 4, and the rotator ends at 90 - 90 = 0 degrees. With it off, the loop stops at A and the result is -90 degrees, as now.

The choice has to be complete before any effect starts. If I kept the setup inside the loop and only removed the break, the tower would play the lightning sound once per better candidate and aim several times in one frame. So the loop now only records the best player and their squared distance, and the aiming, the sound and the activation of LightningGO happen once afterwards, if LockedPlayer is set. That setup keeps its order: target, rotation, sound, then the effect object.

Eligibility needs care as well. The present test lets in anyone who is not Dead, while the header says energy is only added while the player is in FreeRoam. In nearest mode that gap would hurt: a living player at (0, 1) in some other state would beat B at (0, 2), and B would get nothing for as long as the other one stands there. I therefore require FreeRoam when LockNearest is on. With it off I keep the looser Dead test, because tightening it would change which player existing towers pick, and that is not being asked for.

I compare squared lengths, which gives the same order as real distances and needs no square root. The comparison starts from Mathf.Infinity, so the first player in range is always taken, and it is strict, so two players at equal distance resolve to the earlier one in the list. That keeps the outcome predictable and close to the existing rule. The distance is worked out only after the state and range tests pass, so a rejected player's transform is read no more often than before.

The setting affects only the scan. A tower that already holds a player does not jump to someone who walks closer, because the scan is not entered while LockedPlayer is set. Swapping mid-lock would be a different feature: two players circling at similar distances could make the bolt flicker between them, and it would need some margin to be pleasant. Picking the closest player whenever the tower is free covers the need without that.

Making nearest the only behaviour would be simpler, but it would silently alter every level with more than one player near a tower. A public bool defaulting to false, beside TowerCircleEnabled, fits how the component is already configured. LevelSceneWorld.cs builds a tower through AddComponent and assigns RotationGO, LightningGO, TowerCircle and TowerCircleEnabled; it does not touch the new field, so it compiles as it is and keeps list order. The comments about locking onto the first player have to mention the option too, otherwise they become wrong for towers that use it.

Tests should pin the A and B example in both modes, including the rotation. They should also cover a tie at equal distance, a closer player who is alive but not in FreeRoam with the option on, and a scan with nobody in range, which must leave LockedPlayer null and the effect untouched. One more worth having is a closer player arriving after the lock is made, which should not move it.

@@ -1,5 +1,6 @@
 /*
- * Locks onto the first living player within Radius of the tower, points RotationGO and the
+ * Locks onto the first living player within Radius of the tower or, with LockNearest, onto the
+ * closest player there who is in FreeRoam. Points RotationGO and the
  * lightning effect at them, and adds energy to them each frame while they stay in range and in
  * FreeRoam. Awake sets up or disables the ground circle once. Update then either scans for a
  * target or keeps the current lock, and stops the effect and its sound on release.
@@ -16,6 +17,9 @@
 	public ObscuredFloat Radius = 10f;
 	public ObscuredFloat ChargeBonus = 1.01f;
 	public bool TowerCircleEnabled = true;
+	// Off: the earliest player in the list wins. On: the closest player in FreeRoam wins. Only
+	// read while the tower is free, so a held lock never jumps to somebody closer.
+	public bool LockNearest = false;
 
     private Transform crTransform;
 	public ParticleSystem TowerCircle;
@@ -45,27 +49,38 @@
 	{        
 		if(LockedPlayer == null)
 		{
-			// Players are tested in list order and the loop breaks on the first match, so with
-			// several in range the earliest one in the list wins.
+			// Players are tested in list order. Without LockNearest the loop breaks on the first
+			// match; with it every player is compared, and on a tie the earlier one is kept.
+			float nearestSqr = Mathf.Infinity;
 			for(int i = 0 ; i < Singleton<GameController>.Instance.Players.Count ; i++)
 			{
-				if(Singleton<GameController>.Instance.Players[i].PlayerState != PlayerState.Dead &&
-					CheckCollision(1.0f, cTransform.position, (float)Radius, Singleton<GameController>.Instance.Players[i].PlayerTransform.position))
+				PlayerController player = Singleton<GameController>.Instance.Players[i];
+				// Only FreeRoam players are charged, so nobody else may hide one in nearest mode.
+				bool eligible = LockNearest ? player.PlayerState == PlayerState.FreeRoam : player.PlayerState != PlayerState.Dead;
+				if(eligible && CheckCollision(1.0f, cTransform.position, (float)Radius, player.PlayerTransform.position))
 				{
-					LockedPlayer = Singleton<GameController>.Instance.Players[i];
-					Lightning.Target = LockedPlayer.PlayerTransform;
+					float sqrDistance = (cTransform.position - player.PlayerTransform.position).sqrMagnitude;
+					if(sqrDistance < nearestSqr)
+					{
+						LockedPlayer = player;
+						nearestSqr = sqrDistance;
+					}
+					if(!LockNearest) break;
+				}
+			}
+			if(LockedPlayer != null)
+			{
+				Lightning.Target = LockedPlayer.PlayerTransform;
 
-					Vector3 vectorToTarget = LockedPlayer.PlayerTransform.position - crTransform.position;
-					vectorToTarget.Normalize();
-					// Atan2 measures from the +x axis, and subtracting 90 points the rotator's up
-					// axis at the player; a target straight above gives 90-90 = 0 degrees.
-					float angleToTarget = Mathf.Atan2( vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
-					crTransform.rotation = Quaternion.Euler(0, 0, angleToTarget - 90);
+				Vector3 vectorToTarget = LockedPlayer.PlayerTransform.position - crTransform.position;
+				vectorToTarget.Normalize();
+				// Atan2 measures from the +x axis, and subtracting 90 points the rotator's up
+				// axis at the player; a target straight above gives 90-90 = 0 degrees.
+				float angleToTarget = Mathf.Atan2( vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
+				crTransform.rotation = Quaternion.Euler(0, 0, angleToTarget - 90);
 
-					MasterAudio.PlaySoundAndForget("Lightning");
-					LightningGO.SetActive(true);
-					break;
-				}
+				MasterAudio.PlaySoundAndForget("Lightning");
+				LightningGO.SetActive(true);
 			}
 		}
 		else
